When the matching properties of a tag room are rewritten for a lower retry level, the old C1 and C2 values stay on the room. The room is then still advertised with wider matching conditions than the player is using. Levels above the current retryCount must really disappear from the room, and its other properties must be left alone.

The present code takes the room's CustomProperties table, edits it in place, calls Remove on the keys that do not belong to the current retryCount, and hands the same table to SetCustomProperties. In Photon that call merges what it is given into the room: a key that is absent from the table is left as it is, and a key is deleted only when it is sent with a null value. So Remove changes just the local copy, and the server never learns that C1 or C2 should go. The local view and the real room then disagree, and matchmaking works from the real room.

Take a client whose retryCount is 0 in a room that carries C0, C1 = 3 and C2 = 1, probably because a partner on a later retry created it. Under the present lines the request holds C0 but no C1 or C2, so the room keeps 3 and 1. Under the new lines the request holds C0 set to the player's grade, C1 = null and C2 = null, and both leftovers are deleted. With retryCount 1, C0 and C1 are written as before, and C2 now goes out as null instead of being silently left out.

I build a fresh Hashtable instead of putting nulls into CustomProperties. That table is the client's cached picture of the room, and writing to it directly makes it claim a state before the call has been made. Sending it whole also sends back every unrelated property with whatever value this client last saw, which can overwrite a newer one. With only C0, C1 and C2 in the request, the merge leaves everything else alone. The key names, their values and the call's arguments stay the same.

Nulling a key that the room does not have is harmless, so no check for its presence is needed. At retryCount 2 nothing has to be cleared, and C2 = 1 is still written. A test should pin down the request for each level: null C1 and C2 at 0, null C2 at 1, no nulls at 2, and no other keys at any level. It is also worth checking against a real room that a second client stops seeing C1 and C2 after the update.

@@ -525,22 +525,24 @@
             return;
         }
 
-        ExitGames.Client.Photon.Hashtable roomProperties = pvpSession._client.CurrentRoom.CustomProperties;
-
-        // retryCount 0 writes only C0, the grade. 1 adds C1, the grade group. 2 also sets C2 to 1.
-        // Keys above the current count are removed, so no leftover higher-level keys stay in the
-        // room.
+        // Starts from an empty table, so the cached CustomProperties are not edited in place and
+        // unrelated room properties are not sent again.
+        ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
+
+        // retryCount 0 sets only C0, the grade. 1 adds C1, the grade group. 2 also sets C2 to 1.
+        // Keys above the current count are sent as null, because Photon deletes a property only
+        // when it receives a null value; a key that is merely missing stays in the room.
         if (retryCount == 0)
         {
             roomProperties["C0"] = playerColiseumGradeData.shougoGrade;
-            roomProperties.Remove("C1");
-            roomProperties.Remove("C2");
+            roomProperties["C1"] = null;
+            roomProperties["C2"] = null;
         }
         else if (retryCount == 1)
         {
             roomProperties["C0"] = playerColiseumGradeData.shougoGrade;
             roomProperties["C1"] = playerColiseumGradeData.shougoGradeGroup;
-            roomProperties.Remove("C2");
+            roomProperties["C2"] = null;
         }
         else if (retryCount == 2)
         {
@@ -549,7 +551,7 @@
             roomProperties["C2"] = 1;
         }
 
-        // Sends the whole edited property table back to the room.
+        // Sends only the matching keys; Photon merges them into the room's existing properties.
         pvpSession._client.CurrentRoom.SetCustomProperties(roomProperties, null, false);
     }
 
